A script fed to the headless host can drive the app but cannot check anything. The only way to see state is `show`, and a person has to read its output. Please add a command that states what a named label, button, picker, switch or slider should currently show. It should print nothing when that is right and an error line when it is not, so scripts can check themselves.

`Run` splits a line on spaces and dispatches on the first word. It offers `click`, `set`, `tap`, `drag`, `wait`, `show`, `snapshot` and `back`. Anything else falls through to the `ArgumentException` "unknown command", which is caught and written as "error: …". So a line like "expect SpeedSlider 0.5" today prints "error: unknown command: expect SpeedSlider 0.5". Nothing in the command set compares state with an expectation. The tests do that in C# through `_host.Page.FindByName`, but a plain script run through the console program cannot.

I'll add `expect NAME TEXT`. It looks the element up with `Page.FindByName`, the same lookup `Set` uses. It turns the element into the text a person would read:
- a Label's or Button's Text
- a Picker's selected item
- "on" or "off" for a Switch, matching what `set` accepts
- a Slider's value formatted with the invariant culture, matching how `Number` parses it

A mismatch throws `InvalidOperationException` with the name, the actual text and the expected text. An element that is none of those kinds throws `ArgumentException`, like `Set` does. Both exception types are already caught in `Run` and written as "error: …". Output therefore stays one line per failure, and nothing is printed on success. I prefer this to a new output prefix or a thrown fatal error. Runs already report problems this way, and `Run` still pumps the dispatcher afterwards as before.

The expected text is everything after the name, joined with single spaces, the same way `click` rebuilds a button text. So "expect SolveButton Solve it" compares against "Solve it". Repeated spaces in a label collapse in the expectation, because the split uses `RemoveEmptyEntries`. That limitation is shared with `click`. I accept the command with only a name, giving an empty expectation, so an empty label can be checked. A null Text or a null picker selection counts as empty text.

Examples with the values the tests rely on:
- On a fresh host, "expect SpeedSlider 0.5" prints nothing, because 0.5 formats as "0.5".
- "expect SpeedSlider 1" prints: error: SpeedSlider is "0.5", not "1".
- "expect StopButton" on MainPage compares the button's text with "" and reports the text if there is one.
- "expect Nothing x" prints: error: no label, button, picker, switch or slider Nothing to check.

The header comment lists the commands and needs a line for the new one. No existing command changes its parsing, its output or its errors. A test should pin the silent pass for the slider at 0.5 and the exact error text when it differs. It should also pin that a name with no matching element gives the "no label…" error rather than an exception escaping `Run`.

@@ -7,6 +7,7 @@
 //   drag X1 Y1 X2 Y2      a press, a drag and a release on the board
 //   wait SECONDS          the frame loop and timers run for that long
 //   show                  the current page, its labels' texts, buttons, pickers and switches
+//   expect NAME TEXT      an error unless the label, button, picker, switch or slider NAME shows TEXT
 //   back                  the platform's back button
 //   snapshot FILE         the board's last frame as PNG
 using System.Globalization;
@@ -60,6 +61,7 @@
                 case "drag" when w.Length == 5: Drag(Point(w[1], w[2]), Point(w[3], w[4])); break;
                 case "wait" when w.Length == 2: Pump(Number(w[1])); break;
                 case "show" when w.Length == 1: Show(output); break;
+                case "expect" when w.Length >= 2: Expect(w[1], string.Join(' ', w[2..])); break;
                 case "snapshot" when w.Length == 2: Snapshot(w[1]); break;
                 case "back" when w.Length == 1: Shell.SendBackButtonPressed(); break;
                 default: throw new ArgumentException($"unknown command: {line}");
@@ -93,6 +95,21 @@
             case Switch toggle when value is "on" or "off": toggle.IsToggled = value == "on"; break;
             default: throw new ArgumentException($"no slider, picker or switch {name} to set to {value}");
         }
+    }
+
+    private void Expect(string name, string expected)
+    {
+        string actual = Page.FindByName(name) switch
+        {
+            Label label => label.Text,
+            Button button => button.Text,
+            Picker picker => picker.SelectedItem?.ToString(),
+            Switch toggle => toggle.IsToggled ? "on" : "off",
+            Slider slider => slider.Value.ToString(CultureInfo.InvariantCulture),
+            _ => throw new ArgumentException($"no label, button, picker, switch or slider {name} to check"),
+        } ?? "";
+        if (actual != expected)
+            throw new InvalidOperationException($"{name} is \"{actual}\", not \"{expected}\"");
     }
 
     private void Drag(SKPoint from, SKPoint to)
